Pressing OK in the data output settings dialog accepts a meter readings file name even when its folder does not exist, so the mistake only surfaces later, when readings have to be written. On OK, the user should be told that the folder is missing and be able to have it created, keep the name anyway, or go back and correct it. Relative names should be accepted as before.

The closing handler only does work when the result is Cancel and the close reason is None or UserClosing. Its comment says so outright: OK closes skip it. So OK is the moment a name becomes final, yet nothing here looks at where that name points. A mistyped folder, or one that belonged to another machine, goes through silently, and the failure probably appears only when something tries to write the file.

I want the question asked at OK, under the same two close reasons, so that a Windows shutdown or an owner closing does not raise a prompt. Putting it in OnFormClosing rather than in a click handler on the OK button means that setting e.Cancel keeps the dialog open, which is how a form normally refuses to close. The check itself goes into a private method returning whether closing may continue. The constructor stays as it is, so the main form's menu command and the project tree, which both build the dialog from a DataOutputSettings object, need no change.

Refusing a missing folder outright would be too strict: a network drive may just be offline, or the project may be meant for another computer. Creating it without asking would turn a typo into a real folder. Hence Yes, No and Cancel: create it, keep the name as typed, or return to the dialog. Take D:\Logs\May\out.csv where D:\Logs\May is missing. Today OK closes at once; with the change the user is asked, and Yes creates D:\Logs\May before closing. With out.csv, the name is not rooted, so no folder is derived and OK closes as it does now. I leave relative names alone because this dialog does not know which base folder they will be resolved against.

Several failures need a decision. An empty name is not rooted either, so it passes. A name directly under a drive root yields that root as its folder, and a bare root yields null, which also passes. Text that the path functions reject with ArgumentException may not be a plain path at all, so I accept it as today rather than trap the user. If creation fails, for lack of rights or because the drive is absent, the system message is shown and the dialog stays open; the user can still press OK again and answer No. Reading the setting might raise API.APException, and that gets reported and holds the dialog open. The old comment about OK skipping the check has to be reworded, since OK now has a check of its own.

Tests should pin down that an existing folder and a relative name close without a prompt, that Yes leaves the folder on disk, that No closes without creating anything, and that Cancel keeps the dialog open with the name untouched. A folder that cannot be created should also leave the dialog open. The message text sits in the code, so if this dialog is translated it still has to move into the resources.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.Controls;
 using DalleVex.FenmeVio.Properties;
@@ -65,10 +66,56 @@
 			helpContextProvider1.ShowHelp(this);
 		}
 
+		/// <summary>
+		/// Offers to create the folder of the chosen file when it does not exist. Returns false
+		/// when the dialog should stay open.
+		/// </summary>
+		private bool ConfirmOutputFolder()
+		{
+			try
+			{
+				string fileName = _settings.MeterReadingsFileName;
+				// The base folder of a relative name is not known here, so only rooted names are checked.
+				string folder = Path.IsPathRooted(fileName) ? Path.GetDirectoryName(fileName) : null;
+				if (folder == null || Directory.Exists(folder))
+				{
+					return true;
+				}
+
+				DialogResult answer = MessageBox.Show(this, "The folder \"" + folder + "\" does not exist. Do you want to create it?", Text,
+				                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					Directory.CreateDirectory(folder);
+				}
+				return answer != DialogResult.Cancel;
+			}
+			catch (API.APException ex)
+			{
+				ex.ReportError(false);
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// Not a plain path, so there is no folder to check.
+				return true;
+			}
+			catch (SystemException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Only a Cancel result from a user or unspecified close runs the check; OK closes and
-			// other close reasons skip it.
+			if ((e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing) && DialogResult == DialogResult.OK && !ConfirmOutputFolder())
+			{
+				e.Cancel = true;
+			}
+
+			// Only a Cancel result from a user or unspecified close runs the check for edits; OK
+			// closes and other close reasons skip it.
 			if ((e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing) && DialogResult == DialogResult.Cancel)
 			{
 				try
